Activating or deactivating a contractor office can silently undo someone else's change. The method reads the office, flips IsActive, stamps UpdatedAt and then replaces the whole document unconditionally. If the office is edited between that read and the replace, the edit is overwritten with the stale copy. Activation should never overwrite a newer version of the office. When the office changed in the meantime, the flag should be applied on top of the latest version. If the conflict keeps recurring after a few tries, the Cosmos error should surface instead of stale data being written. Behaviour for unknown ids stays as it is.

ActivateContractorOfficeAsync is a read-modify-write. It calls GetContractorOfficeAsync to fetch the full ContractorOffice and sets IsActive and UpdatedAt on that object. It then calls container.ReplaceItemAsync with the id as partition key and no request options. A replace in Cosmos writes the whole document. Whatever the item looked like when it was read is exactly what gets stored, apart from the two fields we set. Nothing checks whether the stored item is still the version we read.

That leaves a real window. EditContractorOfficeAsync also replaces the full item. Any other writer can do the same to the same id. If one of them lands between our read and our replace, our replace puts back every field as it was at read time. Take an office stored with IsActive false and a name of "A", at an ETag I'll call "1" for the example. Activation reads it. Before it writes, an edit renames the office to "B", and the ETag moves on, say to "2". Today activation then replaces with IsActive true and name "A". The rename is gone, and nobody is told.

The cause is not the read itself. The cause is that the read throws away the one thing that would let us detect the race. GetContractorOfficeAsync takes response.Resource and drops the ItemResponse, and the ETag lives on that response. So the first step is to keep the response. I don't want to change GetContractorOfficeAsync's public signature, because it returns ContractorOffice? and other code probably relies on that. Instead I move the point read into a private ReadContractorOfficeResponseAsync that returns the ItemResponse<ContractorOffice>, or null on NotFound. It keeps the same catch: only NotFound becomes null, and everything else is rethrown. GetContractorOfficeAsync then becomes a thin wrapper that returns response?.Resource. Its summary comment about point reads and NotFound stays true, so it needs no change.

With the ETag in hand, the replace in ActivateContractorOfficeAsync passes new ItemRequestOptions { IfMatchEtag = current.ETag }. If the stored item still has that ETag, the write goes through exactly as before. If someone wrote in between, Cosmos rejects the replace with PreconditionFailed. Nothing is overwritten.

Rejecting alone would turn a harmless race into a failure for the caller, though. Activation is a single-flag toggle, so the right reaction is to read again and reapply the flag to the newer version. The method therefore becomes a loop. It reads with the helper, returns an empty ContractorOffice if the read gives null, sets IsActive and UpdatedAt, and attempts the conditional replace. A catch with a when filter swallows PreconditionFailed while attempt is still below MaxActivationAttempts, and the loop goes round again. On the last attempt the filter no longer matches, so the CosmosException propagates. Under sustained contention the caller gets an error rather than an endless loop or a silent overwrite. I set MaxActivationAttempts to 3 as a private const next to the container field. The filter only matches PreconditionFailed, so every other Cosmos error escapes on the first attempt, just as it does today.

Back to the example under the new lines. The first replace carries IfMatchEtag "1" and is refused, because the item is now at "2". The loop reads again, sees name "B" at ETag "2", sets IsActive true and a fresh UpdatedAt, and replaces with IfMatchEtag "2". The stored office ends up named "B" and active. When nobody interferes, the first conditional replace succeeds. The caller gets response.Resource exactly as now, with one read and one write.

The loop is written as for (var attempt = 1; ; attempt++) with no condition. Every path out of the body is either a return or an exception, so the compiler accepts the method without a trailing return. The exit rule stays in one place, the when filter, rather than being split between a loop condition and a separate rethrow.

There are some edge cases. If the id does not exist at the first read, the method returns new ContractorOffice() and writes nothing, same as today. If the office is deleted after a PreconditionFailed, the reread gives null and the method returns the empty office. That matches what a caller would have got had it called a moment later. If the office is deleted between a successful read and the replace, Cosmos probably answers the conditional replace with NotFound rather than PreconditionFailed. The filter does not match that, so it surfaces as a CosmosException, as the unconditional replace does today. That probably still has to be checked against the emulator. Either way it is no worse than now. UpdatedAt is recomputed on each attempt, so the stored timestamp reflects the write that actually succeeded.

I considered and rejected some alternatives. One is to make the change with a partial patch setting only IsActive and UpdatedAt. That avoids the read altogether, but it needs the exact serialized property paths. The paginated query's updatedAt hints at camelCase, but I would be guessing at the serializer settings. Patch would also change what response.Resource looks like on some SDK settings. Another option is to put ETag checks into EditContractorOfficeAsync too. But that method takes a ContractorOffice from the caller, and the model probably carries no ETag. Adding one would change what callers must pass, which is beyond this fix. The activation path is the one where this file itself does the read and then the blind write, so it is the one this file can fix on its own.

The header comment says activation "reuses that read before replacing the item". That is no longer the whole story, so I reword it to say the replace happens only while the ETag is unchanged, with a reread on conflict. The summary on ActivateContractorOfficeAsync gets the same treatment. The empty-office case stays described as it is, and the summary adds the conditional replace, the retry and the fact that the conflict is rethrown after MaxActivationAttempts. Creation, editing, listing, pagination and the count helper are untouched. The new private helper sits at the end of the class next to the other private helper.

Callers that build CosmosContractorOfficeContainerService from a CosmosClient and database name are unaffected. The constructor and every public signature stay the same. The only observable difference is under contention. Where activation used to overwrite a concurrent edit silently, it now either merges onto the newer version or, after three consecutive conflicts, throws a CosmosException with PreconditionFailed.

A test should mock or emulate the Container. In the first case, the first ReplaceItemAsync throws PreconditionFailed and the second succeeds. The test asserts two reads and two replaces, with the second replace carrying the ETag from the second read, and checks that the returned office holds the concurrently edited fields with IsActive set. In a second case every replace throws PreconditionFailed. The test asserts that exactly three attempts happen and that the exception escapes.

More cases are worth pinning down. A null first read should return an empty ContractorOffice without any replace call. A non-precondition CosmosException from the replace should propagate after one attempt. A plain GetContractorOfficeAsync should still return null for a missing id and rethrow other failures, which shows that the extracted read kept its behaviour.

@@ -3,7 +3,7 @@
  * partition key. Listing joins IQueryParameter fragments with AND, binds every filter's values and
  * reads all pages. The paginated variant adds ordering with OFFSET and LIMIT and reruns the same
  * filters as a COUNT query to get the total. Single reads map not-found to null, and activation
- * reuses that read before replacing the item.
+ * reuses that read and replaces the item only while its ETag is unchanged, rereading on conflict.
  */
 using System.Text;
 using Zaldetor.CosmosDB.Extensions;
@@ -16,6 +16,7 @@
 
 public class CosmosContractorOfficeContainerService : ICosmosContractorOfficeContainerService
 {
+    private const int MaxActivationAttempts = 3;
     private readonly Container container;
 
     public CosmosContractorOfficeContainerService(CosmosClient dbClient, string databaseName)
@@ -29,22 +30,8 @@
     /// </summary>
     public async Task<ContractorOffice?> GetContractorOfficeAsync(string id)
     {
-        try
-        {
-            ItemResponse<ContractorOffice> response = await container.ReadItemAsync<ContractorOffice>(
-                id,
-                new PartitionKey(id)
-            );
-            ContractorOffice contractorOffice = response.Resource;
-            return contractorOffice;
-        }
-        catch (CosmosException ex)
-        {
-            if (ex.StatusCode is System.Net.HttpStatusCode.NotFound)
-                return null;
-
-            throw;
-        }
+        ItemResponse<ContractorOffice>? response = await ReadContractorOfficeResponseAsync(id);
+        return response?.Resource;
     }
 
     public async Task<List<ContractorOffice>> GetContractorOfficesAsync(List<IQueryParameter> queryParameters)
@@ -165,22 +152,39 @@
 
     /// <summary>
     /// If no office has this id, an empty ContractorOffice is returned and nothing is written.
-    /// Otherwise IsActive and UpdatedAt are set and the item is replaced.
+    /// Otherwise IsActive and UpdatedAt are set and the item is replaced only if it still carries
+    /// the ETag that was read, so a concurrent edit is never overwritten with stale fields. When
+    /// the item changed in between, it is read again and the flag reapplied, up to
+    /// MaxActivationAttempts times before the PreconditionFailed error is rethrown.
     /// </summary>
     public async Task<ContractorOffice> ActivateContractorOfficeAsync(string id, bool activate)
     {
-        ContractorOffice? contractorOffice = await GetContractorOfficeAsync(id);
-        if (contractorOffice == null) return new ContractorOffice();
-        contractorOffice.IsActive = activate;
-        contractorOffice.UpdatedAt = DateTime.UtcNow.ToUnixTimestamp();
-
-        ItemResponse<ContractorOffice> response = await container.ReplaceItemAsync(
-            contractorOffice,
-            id,
-            new PartitionKey(id)
-        );
-        ContractorOffice updatedContractorOffice = response.Resource;
-        return updatedContractorOffice;
+        for (var attempt = 1; ; attempt++)
+        {
+            ItemResponse<ContractorOffice>? current = await ReadContractorOfficeResponseAsync(id);
+            if (current == null) return new ContractorOffice();
+            ContractorOffice contractorOffice = current.Resource;
+            contractorOffice.IsActive = activate;
+            contractorOffice.UpdatedAt = DateTime.UtcNow.ToUnixTimestamp();
+
+            try
+            {
+                ItemResponse<ContractorOffice> response = await container.ReplaceItemAsync(
+                    contractorOffice,
+                    id,
+                    new PartitionKey(id),
+                    new ItemRequestOptions { IfMatchEtag = current.ETag }
+                );
+                ContractorOffice updatedContractorOffice = response.Resource;
+                return updatedContractorOffice;
+            }
+            catch (CosmosException ex) when (ex.StatusCode is System.Net.HttpStatusCode.PreconditionFailed &&
+                                             attempt < MaxActivationAttempts)
+            {
+                // The office was replaced after our read; loop to read the newer version and apply
+                // the flag on top of it instead of overwriting it.
+            }
+        }
     }
 
     /// <summary>
@@ -199,4 +203,26 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Point read that keeps the whole response so callers can use its ETag; only NotFound becomes
+    /// null, and other Cosmos errors are rethrown.
+    /// </summary>
+    private async Task<ItemResponse<ContractorOffice>?> ReadContractorOfficeResponseAsync(string id)
+    {
+        try
+        {
+            return await container.ReadItemAsync<ContractorOffice>(
+                id,
+                new PartitionKey(id)
+            );
+        }
+        catch (CosmosException ex)
+        {
+            if (ex.StatusCode is System.Net.HttpStatusCode.NotFound)
+                return null;
+
+            throw;
+        }
+    }
 }
